Alignment for the calculator's Add calls can only be passed as a bare number, although the library already has OzAlign for exactly this. Managed callers must cast the enum or write a 0, 1 or 2 that says nothing to a reader. Let them pass an OzAlign value directly to AddLos, AddTitel, AddPosition and AddIndex. COM clients, existing implementations and calls with an int must carry on unchanged.

AddLos declares its last parameter as int nAlign, and the comment above it says that this holds for all the Add methods, so that COM callers can pass the plain number. That suits COM, but it leaves managed code badly served. C# has no implicit conversion from an enum to int, so AddLos(2, true, OzAlign.right) does not compile today. The caller has to write (int)OzAlign.right or simply 2, and a bare 2 next to a length is easy to misread.

The direct route would be to change the parameter type or declare four more members on the interface. I reject both. The interface is dual and each member carries a DispId, so its shape is a contract with COM clients, and a class such as tortaViaOzCalculator implements it and would stop compiling as soon as a member is missing. Extension methods avoid this: they give C# callers the typed form while the interface keeps its members, their order and their ids, and no implementer has anything to do.

Each of the four overloads casts the enum to int and forwards to the interface method of the same name. With the new lines, AddLos(2, true, OzAlign.right) compiles and reaches the implementation as AddLos(2, true, 2), and AddIndex(1, false, OzAlign.none) arrives as AddIndex(1, false, 0). I do not check the value, so a number cast to OzAlign outside the named ones passes through as it is, just as an int does. What an implementation makes of such a number stays its own affair.

The point to be careful about is overload choice. The literal 0 converts implicitly to any enum, so AddLos(2, true, 0) could look ambiguous. It is not, because C# considers extension methods only when no instance method applies, and the int version does apply. Existing calls therefore bind exactly as before. The new class is marked ComVisible(false), since extension methods are of no use to a COM client and should not turn up in an exported type library. One limit remains: late-bound calls through dynamic do not find extension methods, so such code still has to pass the number.

The comment on the Add methods needs to grow as well. It should give the numbers for COM callers and tell managed callers that they can pass OzAlign, otherwise the typed form is hard to discover from the interface. A test should use a small recording implementation of the interface, call each of the four methods with none, left and right, and check that the matching method receives 0, 1 and 2 with length and numeric flag untouched. The risk in four near-identical forwarders is that one calls the wrong sibling, so the test should record the method name too.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The Add methods take nAlign as an int rather than OzAlign, so COM callers pass the plain
-        /// number.
+        /// number: 0 for none, 1 for left, 2 for right. Managed callers can pass an OzAlign value
+        /// instead, see OzCalculatorAlignExtensions.
         /// </summary>
         [DispId(103)]
         void AddLos(int nLen, Boolean bNumeric, int nAlign);
@@ -94,4 +95,32 @@
         [DispId(123)]
         void SetPattern(string bsName, string bsPattern);
     }
+
+    /// <summary>
+    /// Typed forms of the Add methods for managed callers. They are extension methods so that the
+    /// COM interface and its implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OzCalculatorAlignExtensions
+    {
+        public static void AddLos(this IcraftsMgtOzCalculator oCalc, int nLen, Boolean bNumeric, OzAlign eAlign)
+        {
+            oCalc.AddLos(nLen, bNumeric, (int)eAlign);
+        }
+
+        public static void AddTitel(this IcraftsMgtOzCalculator oCalc, int nLen, Boolean bNumeric, OzAlign eAlign)
+        {
+            oCalc.AddTitel(nLen, bNumeric, (int)eAlign);
+        }
+
+        public static void AddPosition(this IcraftsMgtOzCalculator oCalc, int nLen, Boolean bNumeric, OzAlign eAlign)
+        {
+            oCalc.AddPosition(nLen, bNumeric, (int)eAlign);
+        }
+
+        public static void AddIndex(this IcraftsMgtOzCalculator oCalc, int nLen, Boolean bNumeric, OzAlign eAlign)
+        {
+            oCalc.AddIndex(nLen, bNumeric, (int)eAlign);
+        }
+    }
 }
